Turning a processor's remote control state into text does far more work than needed: each setting is formatted on its own before everything is joined. The state can be logged as often as it changes, so make this cheaper in allocations, with the resulting text staying exactly the same.

ToString joins a header and twelve interpolated strings, one per setting. Unless the compiler and target framework support interpolated string handlers, each of those twelve is its own string.Format call: it parses a format string, boxes the int, bool or input selection value, and yields a temporary string that is only copied into the final one. I do not know how often callers ask for this text, but ProcessorRemoteController holds one long-lived state, so printing it on each status update is probably the costly case.

I write everything into a single StringBuilder. Its int and bool overloads take the value without boxing, and each label such as nameof(Volume) + " = " is a compile-time constant, so no label is built at run time. Plain concatenation with + would also avoid the format strings, but it still makes a string per value and, on older compilers, boxes the numbers. Caching the text is no option, because the properties have public setters and any of them would have to invalidate it. ProcessorInputSelection still goes through the object overload and is boxed once; that is one small allocation, and it keeps the printed name as it is.

The fixed text comes to 249 characters. Seven ints of at most 11 characters and four bools of at most 5 bring that to 346, so a capacity of 384 leaves 38 for the input selection name, and the buffer should not have to grow. A longer name would only cost a resize, not break anything. StringBuilder needs the System.Text import.

With Volume at -12, the present line formats a temporary "Volume = -12\n" and then copies it; the new line appends "Volume = ", -12 and the newline straight into the buffer, giving the same characters. With BatteryLow true, both give "BatteryLow = True\n". Int formatting follows the current culture either way. A test should compare the whole text for a state with a negative volume, mixed flags and a non-default input selection, including the order of the lines and the final newline.

@@ -1,3 +1,4 @@
+using System.Text;
 using Welsarex.Core;
 using Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Common;
 
@@ -114,19 +115,21 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return "ProcessorRemoteControlState>\n" +
-			       $"{nameof(ProcessorInputSelection)} = {ProcessorInputSelection}\n" +
-			       $"{nameof(SelectedProgram)} = {SelectedProgram}\n" +
-			       $"{nameof(Volume)} = {Volume}\n" +
-			       $"{nameof(VolumeScaled)} = {VolumeScaled}\n" +
-			       $"{nameof(VolumeStep)} = {VolumeStep}\n" +
-			       $"{nameof(Sensitivity)} = {Sensitivity}\n" +
-			       $"{nameof(SensitivityScaled)} = {SensitivityScaled}\n" +
-			       $"{nameof(SensitivityStep)} = {SensitivityStep}\n" +
-			       $"{nameof(BatteryEmpty)} = {BatteryEmpty}\n" +
-			       $"{nameof(BatteryLow)} = {BatteryLow}\n" +
-			       $"{nameof(MonitorOutputEnabled)} = {MonitorOutputEnabled}\n" +
-			       $"{nameof(AudioStreamingEnabled)} = {AudioStreamingEnabled}\n";
+			// The capacity covers the labels plus the longest int and bool values, so the buffer should not grow.
+			return new StringBuilder("ProcessorRemoteControlState>\n", 384)
+			       .Append(nameof(ProcessorInputSelection) + " = ").Append(ProcessorInputSelection).Append('\n')
+			       .Append(nameof(SelectedProgram) + " = ").Append(SelectedProgram).Append('\n')
+			       .Append(nameof(Volume) + " = ").Append(Volume).Append('\n')
+			       .Append(nameof(VolumeScaled) + " = ").Append(VolumeScaled).Append('\n')
+			       .Append(nameof(VolumeStep) + " = ").Append(VolumeStep).Append('\n')
+			       .Append(nameof(Sensitivity) + " = ").Append(Sensitivity).Append('\n')
+			       .Append(nameof(SensitivityScaled) + " = ").Append(SensitivityScaled).Append('\n')
+			       .Append(nameof(SensitivityStep) + " = ").Append(SensitivityStep).Append('\n')
+			       .Append(nameof(BatteryEmpty) + " = ").Append(BatteryEmpty).Append('\n')
+			       .Append(nameof(BatteryLow) + " = ").Append(BatteryLow).Append('\n')
+			       .Append(nameof(MonitorOutputEnabled) + " = ").Append(MonitorOutputEnabled).Append('\n')
+			       .Append(nameof(AudioStreamingEnabled) + " = ").Append(AudioStreamingEnabled).Append('\n')
+			       .ToString();
 		}
 	}
 }
